On the treasure page, any refresh drops the row the player has chosen. The server handler refreshes the rows while the page is open, so the buy button can vanish just as the player is about to press it, and they must find the row again.

A refresh in place should keep the chosen treasure selected, even if it now sits in another row. This covers both RefreshChildItem and RefreshContent(false). If the treasure is gone, nothing is selected. RefreshContent(true) must still start with no selection, and disabling or destroying the page must forget the choice.

The selection on this page is only a row index. A click on a row parses the row's GameObject name into Itemidx, and ItemOnClick hands that number to itemGroup.SelectItemIndex. Nothing records which treasure the number stood for. Both refresh paths then end by writing -1 into SelectItemIndex, so whatever the player picked is lost whether or not anything about it changed.

That matters most for RefreshChildItem. NetMsgControl calls it when the page is open, so it runs at a moment the server chooses and not the player. Its purpose is to read state such as double-recharge again for the rows already there, and each row is refreshed with its own TTreasure. The treasures do not move, so there is no reason in that method for the choice to go, yet it goes, and the buy button goes with it.

RefreshContent is different, because it reloads and sorts the list. Its needResetPos parameter already separates two intentions: start over from the initial scroll position, or update what is there without moving it. I want the selection to follow the same distinction. NewHomeView and FristRechargeView both pass true, so they still get a page with nothing selected. Passing false then means a real refresh in place, for scroll position and choice alike, and I need no second parameter that callers would have to keep consistent with the first.

The smallest idea would be to delete the -1 assignment from RefreshChildItem. I don't like it, because it leans on the group keeping its selected state through a refresh, and it does nothing for RefreshContent, where an index can end up pointing at a different treasure after sorting. Saving the old index and writing it back has the same flaw. On a page that sells things, quietly moving the buy button to a neighbouring item is worse than losing it. So what I remember has to be the treasure, and the index has to be worked out afresh from the rows after each refresh.

The class already has an empty private setItemSelect(int id) beside ItemOnClick, and this is a natural job for it. I give it a TTreasure parameter, which is safe since it is private and has no body to depend on. It first writes -1, as both refreshes do today, then looks through CurList for the row holding the same treasure and selects it. Going through -1 first means the group only sees two transitions it already handles: clearing on a refresh and selecting on a click. I don't have to assume what it does when given the index it already has.

I compare by ID and not by reference. GetAllTreasure probably returns the same objects each time, but I would have to check that, and ID is the identity the item needs anyway. For the index I reuse the rule the click uses, parsing the row's name, and move it into a small RowIndex property on the item so the two paths can't drift apart. Itemidx keeps its meaning as the value taken on a click. A name that is not an integer still throws, exactly as it does on a click now.

Take a player who clicks the row named 2, holding a treasure with ID 7. SelectItemIndex becomes 2. A server message then triggers RefreshChildItem: at present the index ends at -1 and no row is selected. With the new behaviour it goes to -1, the row holding ID 7 is found, its name still parses to 2, and the index ends at 2 with the button available again.

Now suppose RefreshContent(false) runs and the sort puts ID 7 into the row named 0. Today the result is -1. Afterwards it is 0, following the treasure and not the old position. If ID 7 is no longer in the list, the loop finds nothing, the index stays at -1, and the remembered treasure is null, so a later refresh can't bring back a choice the player has seen disappear. With RefreshContent(true) the helper receives null and stops after clearing, which is today's outcome.

The memory also has to end with the page. OnDisable and Destroy already clear the selected row in the group, so the remembered treasure must be dropped there too. Otherwise a refresh after reopening could select something from the previous visit. I clear it outside the itemGroup null check, since the field doesn't depend on the group existing. The comments on RefreshContent and RefreshChildItem that promise the selection is cleared become wrong and need rewording.

Tests should select a row and call RefreshChildItem, then check that the same treasure is still selected and its buy button is active. A second case should change the order before RefreshContent(false) and check the selection by treasure ID, not by index, because only that one catches an index-based shortcut. Others should cover a treasure that has vanished, RefreshContent(true) leaving nothing selected, and a disable followed by RefreshChildItem selecting nothing.

@@ -419,14 +419,24 @@
         btn_recharge.SetActive(false);
     }
 
+    /// <summary>
+    /// The row's current index in the group. The GameObject name must parse as an integer, or
+    /// int.Parse throws; the group sorts rows by name, so this name is also its position.
+    /// </summary>
+    public int RowIndex
+    {
+        get
+        {
+            return int.Parse(m_gameobj.name);
+        }
+    }
+
     public override void OnClick(GameObject obj)
     {
         base.OnClick(obj);
         if (obj.Equals(m_gameobj))
         {
-            // The row's GameObject name must parse as an integer, or int.Parse throws; the group
-            // sorts rows by name, so this name is also its position.
-            Itemidx = int.Parse(m_gameobj.name);
+            Itemidx = RowIndex;
 
             if (callBack != null)
             {
@@ -528,7 +538,8 @@
 
     /// <summary>
     /// Reloads all treasures, sorts them ascending by sort, and rebinds every row's click callback.
-    /// It then optionally resets the scroll position and clears the selection with index -1.
+    /// With needResetPos it then resets the scroll position and clears the selection; without it
+    /// the position stays and the chosen treasure is selected again, in whichever row it now is.
     /// </summary>
     public void RefreshContent(bool needResetPos = true)
     {
@@ -541,7 +552,7 @@
 
         if (needResetPos) OnResetPositon();
 
-        itemGroup.SelectItemIndex = -1;
+        setItemSelect(needResetPos ? null : selectedTreasure);
         RefreshLabel();
     }
 
@@ -551,15 +562,15 @@
     public void RefreshChildItem()
     {
         // Re-runs each existing row's Refresh with its own TTreasure so state such as
-        // double-recharge is read again, then clears the selection; it does nothing before the
-        // group has rows.
+        // double-recharge is read again, then selects the chosen treasure again; it does nothing
+        // before the group has rows.
         if (itemGroup == null || itemGroup.CurList == null) return;
 
         foreach (var item in itemGroup.CurList)
         {
             item.Refresh(item.tTreasure);
         }
-        itemGroup.SelectItemIndex = -1;
+        setItemSelect(selectedTreasure);
     }
 
     /// <summary>
@@ -632,15 +643,41 @@
     #region 单选模式需要考虑的问题
 
     /// <summary>
-    /// Selection follows the row index parsed from the clicked row's name.
+    /// The treasure the player has chosen, or null. Kept besides the row index because a refresh
+    /// can move a treasure to another row.
+    /// </summary>
+    private TTreasure selectedTreasure;
+
+    /// <summary>
+    /// Selection follows the row index parsed from the clicked row's name; the row's treasure is
+    /// remembered so that a refresh can find it again.
     /// </summary>
     public void ItemOnClick(ShopTreasureItem item)
     {
+        selectedTreasure = item.tTreasure;
         itemGroup.SelectItemIndex = item.Itemidx;
     }
 
-    void setItemSelect(int id)
-    {
+    /// <summary>
+    /// Clears the selection, then selects the row that now holds the given treasure. With null, or
+    /// a treasure that is no longer listed, nothing stays selected.
+    /// </summary>
+    void setItemSelect(TTreasure treasure)
+    {
+        itemGroup.SelectItemIndex = -1;
+        selectedTreasure = null;
+        if (treasure == null || itemGroup.CurList == null) return;
+
+        foreach (var item in itemGroup.CurList)
+        {
+            // Compared by ID, since a reload may hand out new TTreasure objects.
+            if (item.tTreasure.ID == treasure.ID)
+            {
+                selectedTreasure = item.tTreasure;
+                itemGroup.SelectItemIndex = item.RowIndex;
+                return;
+            }
+        }
     }
     #endregion
 
@@ -665,6 +702,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        selectedTreasure = null;
 
         if (itemGroup != null)
         {
@@ -678,6 +716,7 @@
     public override void Destroy()
     {
         base.Destroy();
+        selectedTreasure = null;
         if (itemGroup != null)
         {
             itemGroup.setSelectItem(null);
